The five notifying settings on the general configuration (display name, mute, volume, auto orientation and orientation) each repeat the same compare, store and notify logic inline in their setters. Any future notifying setting has to copy that pattern again. It is easy to get wrong, for example by notifying before storing or by forgetting the equality check. The rule "store and notify only when the value really changes" should live in one place, and each property should simply use it. Observable behaviour must stay exactly as it is today.

Today each of the five notifying properties has its own single-line setter. The pattern is the same every time: compare the incoming value with the backing field using `!=`, and only if they differ, assign the field and call `SmartControlHelper.OnSettingChanged()`. The same shape appears for `_DisplayName`, `_Mute`, `_Volume`, `_AutoOrientation` and `_Orientation`. The only things that vary are the field name and the type. It works, but the rule is encoded five times. The next setting someone adds has to reproduce it by hand. A slip in the copy would be easy to miss in a one-liner, such as swapping the assignment and the notification or dropping the comparison so that every assignment notifies.

The fix I want is a single private generic routine that takes the backing field by reference and the new value. It checks equality, stores the value and raises the notification, in that order. Each setter then shrinks to one call that passes `ref this._X` and `value`. I make it static because it touches nothing on the instance except the field it is handed by reference. That keeps it honest about what it can affect.

For the equality check I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. That import has to be added next to the existing `using System;`. The important question is whether this comparer gives exactly the same answers as the current `!=` for the three types involved. For `int` and `bool` it is plain value equality, as `!=` is. For `string`, the default comparer uses `string.Equals`, which is ordinal value equality, the same thing the string `!=` operator does. Nulls also line up. Two nulls are equal under both, so nothing fires. Null against a non-null string is unequal under both, so the store and notification happen. The comment on `DisplayName` about strings comparing by value therefore stays true. I keep it where it is and repeat the point in the routine's summary, since the routine is now where the comparison actually happens.

Two examples show the behaviour is unchanged. Suppose `Volume` currently holds 5 and a caller assigns 5. Today `5 != 5` is false, so nothing is stored and no notification is raised. With the shared routine, `EqualityComparer<int>.Default.Equals(5, 5)` is true, so it returns early, again silent. Assigning 7 instead stores 7 and raises `OnSettingChanged` once under both versions. For `DisplayName` starting at null, assigning "Lobby" is unequal under both comparisons and notifies once. Assigning a second, separately built "Lobby" string afterwards compares equal by value in both versions and stays silent.

The order of effects matters for listeners. Today the field is assigned before `OnSettingChanged` is called. A handler that reads the property back during the notification therefore sees the new value. The routine keeps that order: it assigns through the reference first and notifies second. Because the field is passed by `ref`, the write lands directly in the instance's backing field, not in a copy. For the value types `int` and `bool` this is exactly what we need.

I deliberately leave `Language` and `isRemoteControlOn` alone, because they are auto-properties that never notify. The header comment says so, and routing them through the helper would change behaviour. The same goes for `remoteControlIPAddress` and `remoteControlPort`. They look similar, with a compare followed by an assign, but they write through to `CRequestLink.getCRequestLink()` rather than to a field of this object, and they do not notify. `ip` and `port` on that object may well be properties, which cannot be passed by `ref`. Forcing them into the same routine would either not compile or would quietly start raising notifications that the header explicitly says do not happen. They stay as they are.

The class is marked `[Serializable]`, and settings are probably persisted through its fields or public properties. Adding a private static method adds no field and no public member. The backing field names and property names stay identical, so any stored settings continue to load. Loading through property setters still raises notifications only for values that differ, exactly as now.

I place the routine just before `Language`, right after the last notifying property. That keeps it beside the members that use it rather than at the far top of the class. It also means the `Orientation` setter and the new routine sit in one small neighbourhood. No public name changes, and no caller has to do anything differently.

A test should pin down the contract rather than the structure. For each of the five properties it should check three things. Assigning the current value raises no `OnSettingChanged`. Assigning a different value raises it exactly once. The property reads back the new value from inside the notification handler. For `DisplayName` the test should cover null to non-null, and non-null back to null. It should also cover two equal strings that are distinct instances, to prove that value comparison is still in effect.

Beyond that, the test should confirm that `Language`, `isRemoteControlOn`, `remoteControlIPAddress` and `remoteControlPort` still never raise the notification. That guards against someone later "tidying" them into the shared routine and changing behaviour by accident.

@@ -6,6 +6,7 @@
  * object, so every instance reads and writes the same pair.
  */
 using System;
+using System.Collections.Generic;
 using WFSmartControl.Services;
 using WFSmartControl.RemoteControl;
 
@@ -19,35 +20,47 @@
         {
             get { return this._DisplayName; }
             // Strings compare by value here, so assigning an equal string does not notify.
-            set { if (value != this._DisplayName) { this._DisplayName = value; SmartControlHelper.OnSettingChanged(); } }
+            set { SetAndNotify(ref this._DisplayName, value); }
         }
 
         private bool _Mute;
         public bool Mute
         {
             get { return this._Mute; }
-            set { if (value != this._Mute) { this._Mute = value; SmartControlHelper.OnSettingChanged(); } }
+            set { SetAndNotify(ref this._Mute, value); }
         }
 
         private int _Volume;
         public int Volume
         {
             get { return this._Volume; }
-            set { if (value != this._Volume) { this._Volume = value; SmartControlHelper.OnSettingChanged(); } }
+            set { SetAndNotify(ref this._Volume, value); }
         }
 
         private bool _AutoOrientation;
         public bool AutoOrientation
         {
             get { return this._AutoOrientation; }
-            set { if (value != this._AutoOrientation) { this._AutoOrientation = value; SmartControlHelper.OnSettingChanged(); } }
+            set { SetAndNotify(ref this._AutoOrientation, value); }
         }
 
         private string _Orientation;
         public string Orientation
         {
             get { return this._Orientation; }
-            set { if (value != this._Orientation) { this._Orientation = value; SmartControlHelper.OnSettingChanged(); } }
+            set { SetAndNotify(ref this._Orientation, value); }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and then raises SmartControlHelper.OnSettingChanged,
+        /// but only when the value differs from what the field already holds. Strings compare by
+        /// value, so assigning an equal string does not notify.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            SmartControlHelper.OnSettingChanged();
         }
 
         public int Language { get; set; }
